The faction help window only works properly when the help holds exactly four entries, or seven or more. With five or six, the extra entries are never displayed, and with fewer than four the window fails while it is being set up. The help is also read just once, so a later opening keeps the old title and text even if the help has changed since.

Each of the seven sections should be visible exactly when the help has an entry at its position. Every opening should present the help as it stands then. Help with seven entries should look as it does today.

The window has seven fixed sections, each held in its own field, and setup fills them from the child entries of the faction help model. The first four are filled by reading positions 0 to 3 with no look at the count. The last three are handled as a group: when the count is above 6 all three are filled, and otherwise all three are hidden. So the code really knows only two shapes of help, one with four entries and one with at least seven.

Anything between or below those shapes goes wrong. With five entries the test `helpModel.childs.Count > 6` is false, so the fifth section is hidden although position 4 holds text for it. With six, two written entries are dropped. The present comment admits this, saying those extra entries are simply not displayed. A player sees no sign that anything is missing, and whoever writes the help gets no hint about why the new text does not appear.

The lower end is harsher. With three entries, the title and the first three sections are set, then reading `helpModel.childs[3]` runs past the end. `childs` is probably a list, so that raises an out-of-range exception in the middle of component setup. The hiding of the last three sections and the reposition flag come after that line, so neither happens. A shorter help text is a content decision and should not be able to break the window.

The second gap is timing. The model is fetched in `OnInitComponents`, and the comment there states that nothing reloads it on later shows. If the help is replaced while the game runs, the window keeps the title and entries from its setup. Whether the help source ever returns different content within one session still has to be checked, but the window should not depend on the answer. If the source always returns the same content, reading it again gives the same display.

Both gaps come from the same shape: seven named fields with hand-written rules for them, run once. The rule I want is identical for every section, namely that section i is visible when i is below the count and then takes entry i. I could add separate conditions for positions 4, 5 and 6, and four more for the first positions, but that is seven copies of one rule. An array of sections with one loop states it once. The child object names go into a second array in display order, so a section's place in that array is also its entry's position.

The filling moves into its own method, called from `OnShow` straight after the base call. Looking up child objects stays in setup, because those objects do not depend on the help. I am not also filling at setup, since showing the window fills it anyway and the first opening would do the same work twice. This relies on setup running before the first show, which the present `OnShow` already needs, because its delayed callback uses `table` and `scrollView`.

Filling more than once changes what hiding has to mean. At present a section is only ever switched off, which is enough when the decision is made once. If the help has four entries on one opening and seven on the next, the last three must come back, so the loop sets the active state in both directions. It activates a section before giving it data, so the item is not filled while its own root is switched off. One consequence is that a section saved as inactive in the window's layout would now be switched on when it has an entry, which is what the rule asks for.

Taking five entries through both versions: today positions 0 to 3 are filled and the last three sections are hidden, so four sections remain. Under the loop, i from 0 to 4 passes the comparison, five sections are active and filled, and the last two are hidden. With three entries, today's code stops with an exception at position 3; the loop fills three sections, hides four and goes on to flag the table. With seven, both versions fill all seven in the same order.

Layout has to follow visibility. The line that flags the table for reposition stays after the filling, so it now runs on each show once the active states are settled. The delayed reposition and scroll reset in `OnShow` stay as they are and still come afterwards. Entries past the seventh have no section to go to and remain undisplayed, as now; building extra sections at run time would be a different feature. The summary at the top of the file describes the old count rule and the setup-time reposition, so it has to be rewritten as well.

A test should pin the number of visible sections for zero, three, four, five, six, seven and eight entries, expecting the count itself up to seven and seven for eight. It should also check that each visible section received the entry at its own position. A second case should open the window with four entries, hide it, switch the help to seven with a new title, and open it again, expecting the new title and all seven sections. Going back to four should hide the last three again.

@@ -1,10 +1,9 @@
 /*
  * Fills a help window for the faction module from the help model returned for HelpType.faction.
  * The title goes to the title label, and the child entries go in order to seven fixed
- * ChildHelpItem sections. The first four entries are read without a count check. The last three
- * sections are filled only when the model has seven or more entries, and are hidden otherwise. The
- * table is flagged for reposition at init, and again after a short delay on each show, when the
- * scroll view is also reset.
+ * ChildHelpItem sections. A section is visible only when the model has an entry at its position.
+ * The model is read again on each show. The table is flagged for reposition once the sections are
+ * filled, and again after a short delay, when the scroll view is also reset.
  */
 using System;
 using UnityEngine;
@@ -21,13 +20,13 @@
     public class WindowFactionHelp : UIWindow
     {
         UILabel titleLabel;
-        ChildHelpItem hallItem;
-        ChildHelpItem shopItem;
-        ChildHelpItem guangongItem;
-        ChildHelpItem taskItem;
-        ChildHelpItem raidItem;
-        ChildHelpItem skillItem;
-        ChildHelpItem warItem;
+        // Child object names of the sections, in the order of the help entries they display.
+        static readonly string[] sectionNames =
+        {
+            "Help0_Hall", "Help1_Shop", "Help2_GuanGong", "Help3_Task",
+            "Help4_Raid", "Help5_Skill", "Help6_War"
+        };
+        ChildHelpItem[] sections;
         UITable table;
         UIScrollView scrollView;
         protected override void OnInitComponents()
@@ -36,38 +35,30 @@
 
             this.AddChildMouseClickEvent("IconButton_Close", OnHide);
             titleLabel = this.FindChildComponent<UILabel>("Label_Title");
-            hallItem = new ChildHelpItem(this.FindChild("Help0_Hall"));
-            shopItem = new ChildHelpItem(this.FindChild("Help1_Shop"));
-            guangongItem = new ChildHelpItem(this.FindChild("Help2_GuanGong"));
-            taskItem = new ChildHelpItem(this.FindChild("Help3_Task"));
-            raidItem = new ChildHelpItem(this.FindChild("Help4_Raid"));
-            skillItem = new ChildHelpItem(this.FindChild("Help5_Skill"));
-            warItem = new ChildHelpItem(this.FindChild("Help6_War"));
+            sections = new ChildHelpItem[sectionNames.Length];
+            for (int i = 0; i < sections.Length; i++)
+            {
+                sections[i] = new ChildHelpItem(this.FindChild(sectionNames[i]));
+            }
             table = this.FindChildComponent<UITable>("Table");
             scrollView = this.FindChildComponent<UIScrollView>("ScrollView");
+        }
 
-            // The help text is read once here during component setup; nothing in this window
-            // reloads it on later shows.
+        // Reads the faction help and fills the window from it. Runs on every show, so a section
+        // hidden earlier has to be switched on again once the help has an entry for it.
+        void RefreshHelp()
+        {
             HelpModel helpModel = Help.Singleton.GetHelpModel(HelpType.faction);
 
             titleLabel.text = helpModel.title;
-            hallItem.SetData(helpModel.childs[0]);
-            shopItem.SetData(helpModel.childs[1]);
-            guangongItem.SetData(helpModel.childs[2]);
-            taskItem.SetData(helpModel.childs[3]);
-            // A count above 6 means indices 4 through 6 all exist; with 5 or 6 entries those extra
-            // entries are simply not displayed.
-            if (helpModel.childs.Count > 6)
+            for (int i = 0; i < sections.Length; i++)
             {
-                raidItem.SetData(helpModel.childs[4]);
-                skillItem.SetData(helpModel.childs[5]);
-                warItem.SetData(helpModel.childs[6]);
-            }
-            else
-            {
-                raidItem.ViewRoot.SetActive(false);
-                skillItem.ViewRoot.SetActive(false);
-                warItem.ViewRoot.SetActive(false);
+                bool hasEntry = i < helpModel.childs.Count;
+                sections[i].ViewRoot.SetActive(hasEntry);
+                if (hasEntry)
+                {
+                    sections[i].SetData(helpModel.childs[i]);
+                }
             }
 
             table.repositionNow = true;
@@ -76,6 +67,7 @@
         protected override void OnShow()
         {
             base.OnShow();
+            RefreshHelp();
 
             // Repeats the reposition 0.1 after showing, then calls ResetPosition so the scroll
             // view snaps back to its start on every opening.
